Closed generic constructors are refused a profile when a type argument is a generic struct that contains a reference type. For an owner closed over KeyValuePair<string, int>, the shared native body belongs to the instantiation over KeyValuePair<object, int>, and today that difference is not accepted as reference sharing. The constructor therefore gets a zero pointer and no profile. Such constructors should be certified at any nesting depth of generic structs, and the reference sharing check that other code calls should agree. Differing primitives, struct definitions or reference generics must still be refused, and the signature and ABI check must still apply.

The certification step accepts a registered pointer only if some ConcreteGenericMethodAnalysisContext at that address passes two tests: SameMetadataSignatureAndAbi and ReferenceSharingOnly. The second test delegates to Arguments, which walks the type arguments of both methods in step. This is where the gap lies, because Arguments knows only two ways for a pair to match.

The first way is that SameSnapshotType says the two arguments are the same type. The second is that the canonical argument is the SystemObjectType instance itself, while the origin's argument is not a value type and ClosedOwner accepts it. Any other pair makes the whole comparison false.

That covers an argument that is itself a reference type, but it misses references one level down. A struct argument cannot be replaced by System.Object, because its fields are stored inline and its size matters to the native code. What sharing can replace is a reference inside the struct, so the canonical counterpart of KeyValuePair<string, int> is KeyValuePair<object, int>. The two have the same layout, since a string reference and an object reference are both one pointer wide.

Take an owner closed over KeyValuePair<string, int>, with a canonical over KeyValuePair<object, int> at address 0x1000. Under the present lines, SameSnapshotType should report that the arguments differ. The canonical argument is then compared with SystemObjectType, and it is a KeyValuePair instance, so that comparison fails as well. Arguments returns false, the cached Body holds 0, and CertifiedBody returns 0 although the registered pointer was found.

Under the new lines the same pair reaches a third case. Both arguments are value-type generic instances with the same GenericType, so their own arguments are compared by the same rules. The pair object and string passes if ClosedOwner accepts string, and the pair int and int passes as an exact match. Provided that SameMetadataSignatureAndAbi also holds, the cached pointer becomes 0x1000.

A pair that must still fail is KeyValuePair<object, int> against KeyValuePair<string, long>. The first inner pair passes, but int against long is neither an exact match, nor Object standing for a reference, nor a pair of generic instances. The result is false, as it is today. KeyValuePair<object, int> against KeyValuePair<int, int> also fails, because Object may not stand for a value type.

I restrict the descent to value types on purpose. It would be simpler to recurse into every generic instance, but then List<object> would match List<string> as an argument. A reference argument is shared by replacing it as a whole with System.Object, so a canonical that names List<object> is making a more specific claim than sharing supports. Requiring IsValueType on both sides keeps that pair refused, at the top level and inside a struct alike.

I also considered comparing only the sizes of the two structs. That would be weaker evidence: two unrelated structs can have equal sizes while their references sit at different offsets. Requiring the same GenericType, and then matching each argument, ties the two layouts to one definition, which is the kind of proof this class already relies on.

Open types need some care. At the top level an exact match passes without asking whether the type contains generic parameters, and I leave that alone because changing it would alter existing results. For the new case I require that neither struct has any generic parameters. A struct that still mentions a type parameter has no fixed layout, so it should not be accepted through a rule that reasons about layout.

Recursion handles deeper nesting without a separate rule. A Nullable over KeyValuePair<string, int> descends twice and then meets the same two inner pairs. It always terminates, because each step moves to the arguments of a finite type, and the count comparison guards each level before any index is used.

Inside one negated Where expression, a third alternative would be hard to read, so I turn Arguments into a plain loop and give each kind of match its own small method. For the same reason I move the body of the Bodies callback into a named method. The callback currently puts the address lookup, the canonical search and the choice of zero into one constructor argument, and the rule that decides certification deserves a place where it can be stated clearly.

That move must not change when or how a decision is made. Bodies.GetValue still produces one Body per method, a missing pointer or an unknown address still gives zero, and the signature test still runs before the sharing test. The check after the cache is untouched: a method whose UnderlyingPointer is nonzero and differs from the cached pointer is still refused, so 0x2000 against a cached 0x1000 returns 0 for the newly accepted constructors too.

Callers will notice the wider answer. CertifiedBody can now return a pointer where it returned zero, so Create can return a profile where it returned null. NativeConstructorStaticCallProof also calls ReferenceSharingOnly directly, and it will see true for these struct arguments. That is wanted, since both places ask the same question, but whether SameMetadataSignatureAndAbi accepts every such pair still has to be checked. If it is stricter about struct parameters, certification simply stays at zero for them.

Tests should pin down both directions. KeyValuePair<object, int> should share with KeyValuePair<string, int>, also when wrapped in another generic struct. A differing primitive, a different struct definition, Object against a value type, and List<object> against List<string> should all be refused, the last one both directly and inside a struct. One case with a plain reference argument, object against string, should confirm that the existing path gives the same answer as before.

@@ -4,8 +4,10 @@
  * one only when three checks pass. OriginalSignature must accept the method, its method spec must
  * appear in the metadata, and the registered pointer must also map to a canonical context with
  * matching signature and ABI. That canonical's generic arguments may differ only by System.Object
- * standing in for reference types. Both lookups are cached in weak tables keyed by the application
- * and by the method, and a zero pointer means no context is built.
+ * standing in for reference types, either as a whole argument or inside a generic struct argument:
+ * KeyValuePair<object, int> is the canonical form of KeyValuePair<string, int>. Both lookups are
+ * cached in weak tables keyed by the application and by the method, and a zero pointer means no
+ * context is built.
  */
 using System.Runtime.CompilerServices;
 using Cpp2IL.Core.Model.Contexts;
@@ -110,18 +112,7 @@
         {
             return 0;
         }
-        // The registered pointer is kept only if some concrete generic context already at that
-        // address matches this one's metadata signature and ABI and differs from it only by
-        // reference sharing.
-        var cached = Bodies.GetValue(method, m =>
-        {
-            var cachedBody = NativeEmbeddedMethodInfoRecovery.RegisteredPointer(m.AppContext, m);
-            return new(cachedBody != 0 && m.AppContext.MethodsByAddress.TryGetValue(cachedBody, out var canonicals) &&
-                    canonicals.OfType<ConcreteGenericMethodAnalysisContext>().Any(canonical =>
-                        NativeMethodInfoArgumentProof.SameMetadataSignatureAndAbi(canonical, m) &&
-                        ReferenceSharingOnly(canonical, m))
-                ? cachedBody : 0);
-        }).Pointer;
+        var cached = Bodies.GetValue(method, Certify).Pointer;
         // A method that already has a different pointer of its own is refused: cached 0x1000 with
         // UnderlyingPointer 0x2000 returns 0, while UnderlyingPointer 0 accepts 0x1000.
         if (cached == 0 || (method.UnderlyingPointer != 0 && method.UnderlyingPointer != cached))
@@ -129,21 +120,86 @@
         return cached;
     }
 
-    // Arguments compare exactly, or the canonical shares System.Object for a closed reference argument.
+    /// <summary>
+    /// Makes the decision that Bodies keeps. The registered pointer is kept only if some concrete
+    /// generic context already at that address certifies the method; otherwise the body is zero.
+    /// </summary>
+    private static Body Certify(ConcreteGenericMethodAnalysisContext method)
+    {
+        var pointer = NativeEmbeddedMethodInfoRecovery.RegisteredPointer(method.AppContext, method);
+        if (pointer == 0 || !method.AppContext.MethodsByAddress.TryGetValue(pointer, out var canonicals))
+            return new(0);
+
+        // The canonical must match the method's metadata signature and ABI, and differ from it only
+        // by reference sharing.
+        var certified = canonicals.OfType<ConcreteGenericMethodAnalysisContext>().Any(canonical =>
+            NativeMethodInfoArgumentProof.SameMetadataSignatureAndAbi(canonical, method) &&
+            ReferenceSharingOnly(canonical, method));
+        return new(certified ? pointer : 0);
+    }
+
+    // Arguments compare exactly, or the canonical shares System.Object for a closed reference
+    // argument, or both are the same generic struct whose own arguments compare by these rules.
     internal static bool ReferenceSharingOnly(ConcreteGenericMethodAnalysisContext canonical, ConcreteGenericMethodAnalysisContext origin) =>
         Arguments(canonical.TypeGenericParameters, origin.TypeGenericParameters) &&
         Arguments(canonical.MethodGenericParameters, origin.MethodGenericParameters);
 
     /// <summary>
-    /// Counts must be equal. For canonical List&lt;object&gt; against origin List&lt;string&gt;,
-    /// the Object entry passes if ClosedOwner accepts string; against List&lt;int&gt; it fails
-    /// because int is a value type.
-    /// </summary>
-    private static bool Arguments(IReadOnlyList<TypeAnalysisContext> canonical, IReadOnlyList<TypeAnalysisContext> origin) =>
-        canonical.Count == origin.Count && !canonical.Where((argument, i) =>
-            !ValueTypeStackBufferRecovery.SameSnapshotType(argument, origin[i]) &&
-            (!ReferenceEquals(argument, argument.AppContext.SystemTypes.SystemObjectType) ||
-             origin[i].IsValueType || !NativeBoundConstructorRecovery.ClosedOwner(origin[i]))).Any();
+    /// Counts must be equal, and every canonical argument must match or share the origin's argument
+    /// at the same index.
+    /// </summary>
+    private static bool Arguments(IReadOnlyList<TypeAnalysisContext> canonical, IReadOnlyList<TypeAnalysisContext> origin)
+    {
+        if (canonical.Count != origin.Count)
+            return false;
+
+        for (var i = 0; i < canonical.Count; i++)
+        {
+            if (!ValueTypeStackBufferRecovery.SameSnapshotType(canonical[i], origin[i]) &&
+                !SharesReference(canonical[i], origin[i]) &&
+                !SharesInsideStruct(canonical[i], origin[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// System.Object stands for a whole reference argument. For canonical List&lt;object&gt; against
+    /// origin List&lt;string&gt;, the Object entry passes if ClosedOwner accepts string; against
+    /// List&lt;int&gt; it fails because int is a value type.
+    /// </summary>
+    private static bool SharesReference(TypeAnalysisContext canonical, TypeAnalysisContext origin) =>
+        ReferenceEquals(canonical, canonical.AppContext.SystemTypes.SystemObjectType) &&
+        !origin.IsValueType && NativeBoundConstructorRecovery.ClosedOwner(origin);
+
+    /// <summary>
+    /// A generic struct is stored inline, so it is never replaced by System.Object itself; only the
+    /// references inside it are. KeyValuePair&lt;object, int&gt; therefore shares
+    /// KeyValuePair&lt;string, int&gt;, but not KeyValuePair&lt;string, long&gt;.
+    /// </summary>
+    private static bool SharesInsideStruct(TypeAnalysisContext canonical, TypeAnalysisContext origin)
+    {
+        // Reference generics are excluded: they are shared as a whole, so List<object> is not a
+        // canonical form of List<string> when it appears as an argument.
+        if (canonical is not GenericInstanceTypeAnalysisContext canonicalStruct ||
+            origin is not GenericInstanceTypeAnalysisContext originStruct ||
+            !canonicalStruct.IsValueType || !originStruct.IsValueType)
+        {
+            return false;
+        }
+
+        // Equal layout follows only from one struct definition with no open parameters left.
+        if (!ReferenceEquals(canonicalStruct.GenericType, originStruct.GenericType) ||
+            canonicalStruct.HasAnyGenericParameters() || originStruct.HasAnyGenericParameters())
+        {
+            return false;
+        }
+
+        return Arguments(canonicalStruct.GenericArguments, originStruct.GenericArguments);
+    }
 
     internal static NativeClosedConstructorProfileContext? Create(ConcreteGenericMethodAnalysisContext origin)
     {
